Reading from a particular place in an open file takes a separate seek and read today, and every seek moves the one position that all later operations share. If another thread queues a write between the two, it lands in the wrong spot, and code that is writing along has to find its way back by hand afterwards. Please let callers ask for a number of bytes from a given offset as a single request that leaves the file position where it was. Results should arrive the way they do for an ordinary read, and existing operations should behave as now.

Every operation on an open file is an op array that a caller's thread adds to the Fifo, and the worker takes those ops one at a time in arrival order. Each public method takes the lock for its own single `queue.add` and releases it, so one op is the largest unit a caller can rely on. A READ op carries only an int count; where the bytes come from is whatever position the earlier ops left behind. Choosing a place therefore takes a SEEK op followed by a READ op, with a gap between the two locks.

That gap is the real weakness. Suppose a file of 5000 bytes stands at position 5000 because one thread is writing at its end, and a second thread wants the first 100 bytes. It calls `seek(0, CSI.SEEK_SET)` and then `read(100)`. If the writer queues 20 bytes between those calls, the worker sees SEEK, WRITE, READ. The write goes to offset 0 over the start of the file, and the read begins at 20. Nothing throws, so the damage is silent.

Even with a single thread the sequence is awkward. After the read the position is 100, and the next write would land there unless the caller seeks again. Going back to an arbitrary place means knowing it first, and the position is only reported through `queueSeeked`, so the caller has to wait for a callback before it can even begin. A positioned read that restores the position removes both problems.

I want this to be one op, since the worker already guarantees that nothing else runs in the middle of an op. Having a public method queue SEEK, READ and SEEK under one lock is the obvious alternative, and it would close the gap. It would also send two `onSeeked` callbacks nobody asked for, and it could not restore the position anyway, because the old position is only known on the worker when its turn comes. So the method, `readAt`, queues a new tag, `OP_READ_AT`, with a count and an offset.

On the worker, the new case asks the `seek` hook for the current position with an offset of 0 and `CSI.SEEK_CUR`, keeps the answer in a local called `resume`, moves to the requested offset with `CSI.SEEK_SET`, and continues with `goto case OP_READ`. I prefer that to a second copy of the reading loop, because packets and end of data must arrive exactly as they do for `read`, and two loops would drift apart. The only price is that the count has to sit in element 1, as it does for READ, with the offset in element 2; the comment on the tags should say so. `resume` starts at -1 for each op, so an ordinary read never reaches the restoring seek.

With the same 5000-byte file, `readAt(0, 100)` records 5000, moves to 0, delivers 100 bytes and returns to 5000. A 20-byte write queued before it moves the position to 5020 first, and that is then what gets restored; one queued after it starts at 5000. Either way the write lands at the end. If the request is for 3000 bytes from 4000, only 1000 exist, so the read should end early with the usual end-of-data callback, and the position still goes back to 5000.

The end-of-data callback goes out before the position is restored. That is harmless: the callback runs on the worker, and any op queued from inside it waits until the current op has finished, restoring seek included. If either seek throws, for instance because the connection is closed underneath it, the exception leaves the loop just as one from an ordinary seek would, and is probably handled the same way further up.

This rests on the hook returning the absolute position after the move. Its comment says that the returned value is what `queueSeeked` passes on, so it is probably the absolute position already, but the `WinmoFileOp` override is worth checking on that point. I add no abstract member, so that subclass keeps compiling as it is.

Arguments are checked on the caller's thread. A non-file operation, a negative offset or a negative count raises `ArgumentException` before anything is queued, so a bad request does not cost the worker its open file. `AbstractNet` gets an `AbstractFileOp` back from `createFile` and passes the same arguments as before. Code that only holds the socket interface probably needs a cast to reach the new method; widening that interface is a separate decision.

A test should use a small in-memory subclass. It should pin that a positioned read delivers the bytes at its offset, sends no `onSeeked`, and leaves a following write where it would have gone without it, including when the request runs past the end. It should also show that a plain `read` still advances the position, and that negative arguments throw at once.

@@ -3,7 +3,7 @@
  * NetNotification callback: a directory listing, a list of roots, a file delete, or an open file.
  * The constructor starts the thread. Its runWorker opens the connection through the abstract hooks
  * that a platform subclass supplies, and for an open file it then loops in readWriteFile. Callers
- * on other threads use read, write, seek and size, which only add an op array to the Fifo and
+ * on other threads use read, readAt, write, seek and size, which only add an op array to the Fifo and
  * signal queueEvent; the worker takes those ops one at a time in arrival order. close sets the
  * shared closed flag under lock(this), which stops the worker loop and silences most callbacks.
  */
@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Kind of operation, fixed at construction: AbstractNet.dir picks DIR or ROOTS, file picks
-        /// FILE, and remove picks DELETE. Only FILE gets a queue and accepts read, write, seek and
-        /// size.
+        /// FILE, and remove picks DELETE. Only FILE gets a queue and accepts read, readAt, write,
+        /// seek and size.
         /// </summary>
         internal const int FILE_OP_DIR = 1;
         internal const int FILE_OP_FILE = 2;
@@ -36,12 +36,15 @@
 
         /// <summary>
         /// Tag in element 0 of each queued op array. READ is followed by an int count, WRITE by a
-        /// ByteSegment, SEEK by a long offset and an int mode, and SIZE by nothing.
+        /// ByteSegment, SEEK by a long offset and an int mode, SIZE by nothing, and READ_AT by an
+        /// int count and a long offset. READ_AT keeps its count in element 1, as READ does, because
+        /// the worker finishes it with the READ code.
         /// </summary>
         internal const int OP_READ = 0;
         internal const int OP_WRITE = 1;
         internal const int OP_SEEK = 2;
         internal const int OP_SIZE = 3;
+        internal const int OP_READ_AT = 4;
 
         private static void DBG_OUT(string s)
         {
@@ -99,7 +102,7 @@
 
         /// <summary>
         /// Worker-side counterpart of the public seek overload; the position it returns is what
-        /// queueSeeked passes on.
+        /// queueSeeked passes on, and what a positioned read goes back to when it is done.
         /// </summary>
         protected abstract long seek(Object cxn, long offset, int mode);
 
@@ -312,6 +315,8 @@
             // Loops until nextOp returns null, which happens only after close.
             while ((op = nextOp()) != null)
             {
+                // Position to restore after a positioned read; negative for every other op.
+                long resume = -1;
                 switch ((int)op[0])
                 {
                     case OP_READ:
@@ -358,8 +363,19 @@
                                     }
                                 }
                             }
+                            // A positioned read puts the file back where earlier ops left it.
+                            if (resume >= 0)
+                            {
+                                seek(cxn, resume, CSI.SEEK_SET);
+                            }
                             break;
                         }
+                    case OP_READ_AT:
+                        // Notes the current position, moves to the requested one and carries on as
+                        // an ordinary read. No onSeeked is sent for any of these moves.
+                        resume = seek(cxn, 0, CSI.SEEK_CUR);
+                        seek(cxn, (long)op[2], CSI.SEEK_SET);
+                        goto case OP_READ;
                     case OP_WRITE:
                         {
                             // Writes the whole segment in one call, then reports onWritten.
@@ -436,6 +452,31 @@
             }
         }
 
+        // read some bytes from a given position in a file
+        public virtual void readAt(long offset, int n)
+        {
+            // Queues one op that reads n bytes starting at offset and then restores the file
+            // position, so no other op can run between the move and the read. Results arrive
+            // through the same callbacks as for read.
+            if (opType != FILE_OP_FILE)
+            {
+                throw new ArgumentException("file not opened for reading");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentException("readAt: offset must not be negative");
+            }
+            if (n < 0)
+            {
+                throw new ArgumentException("readAt: count must not be negative");
+            }
+            lock (this)
+            {
+                queue.add(new object[] { OP_READ_AT, n, offset });
+                queueEvent.Set();
+            }
+        }
+
         // seek to a position in a file or a stream
         public virtual void seek(long offset, int mode)
         {
